Two signature templates with the same content can compare as different. If a text field, such as the approver or the function, is null in one and an empty string in the other, Equals returns false, although IsEmpty regards both fields as blank. Templates that do compare equal also return unrelated hash codes, so hashed collections treat them as distinct. Blank text should count as one value in comparison, and equal templates should have equal hash codes. Non-blank text must still be compared exactly, and the properties must keep returning the value they were given.

The emptiness test and the comparison disagree about what a missing text value is. IsEmpty asks ApprovedBy.IsNullOrEmpty() and Function.IsNullOrEmpty(), so null and an empty string are the same to it. Equals passes the same fields to string.Equals, which accepts two nulls but rejects null against an empty string. The comment above those comparisons even concedes that two empty templates can still be unequal. For a signature template that distinction carries no meaning: a person who leaves the approver blank has not chosen between two kinds of blank.

Both forms probably turn up in practice. EditorControl fills a template by assigning fields such as Function and FirstName one by one, so a field it never reaches stays null. EditorDialogs copies ApprovedBy into a text box and returns a new SignatureFormData, and a text box most likely hands back an empty string when nothing is typed. A template read from a document and the same template passed through the dialog untouched could then compare as different. I still have to check which callers rely on Equals, but the result is wrong whoever asks.

Take two templates that match in everything except that ApprovedBy is null in one and an empty string in the other. Today string.Equals gives false for that pair, the negated condition holds, and Equals returns false. With the new rule the first value is blank, so the answer is whether the second is blank too; it is, and the comparison moves on to FirstName. If the remaining fields match, Equals returns true. If ApprovedBy is "Dyrektor" on one side and null on the other, the result is false today and stays false, whichever side holds the text.

I want the rule in one small private helper used by all five text comparisons, built on the same IsNullOrEmpty call that IsEmpty uses. Sharing that test matters more than saving a few characters: if the two methods each had their own idea of blank, they could drift apart again. When the first value is not blank, the helper falls through to string.Equals, so case, inner spaces and trailing spaces count exactly as they do now. Text made only of spaces gets no special handling from me, since trimming would be a separate decision about content.

The obvious alternative is to normalise in the property setters, turning null into an empty string or the reverse. That would make the plain comparison work, but it would change what every reader of the properties receives, and someone may test a field against null directly. Loosening only the comparison leaves the stored values alone. Changing IsEmpty to tell the two forms apart would go the wrong way, because a template with nothing typed into it really is empty.

The hash code has to be dealt with in the same step. GetHashCode returns base.GetHashCode(), which for this class is tied to the instance, while Equals compares values. Two separately created templates with identical content are therefore equal and yet practically always have different codes, so a HashSet keeps both and a Dictionary lookup with a matching template misses. Widening equality without touching this would only add more pairs that break the contract between the two methods.

The new code mixes the two integers, the five text fields and Type. A blank text contributes 0 whether it is null or an empty string, and any other text contributes its own hash code. So the pair with null and empty ApprovedBy feeds the same 0 into the same step and ends with the same total. Using the string's own GetHashCode directly would throw on null and would give an empty string a contribution different from the 0 chosen for null, which is why the hash needs its own blank check. The arithmetic sits in an unchecked block because overflow is expected and harmless there.

There is a price. The properties are settable, so a template altered while it serves as a key in a hashed collection will no longer be found there, whereas the instance-based code never moved. I considered returning a constant, which satisfies the contract and survives mutation, but it puts every template in one bucket. I prefer the value-based code with a comment stating the limit. Whether any code keeps templates as keys and edits them afterwards still has to be checked; the value is also not something to store, since it is only meant for use within a running process.

Type deserves a word. IsEmpty deliberately ignores it and Equals compares it, and I leave both as they are. Once blank text is settled, two templates that are both empty agree on alignment, authority type and all the text, so Type is the only field that can still separate them. The existing comments describe the old mismatch, so they have to be rewritten to say this, along with the file header and the summaries on Equals and GetHashCode.

Tests should pin the pair of null and empty string for each of the five text fields, called in both directions, expecting true from Equals and equal hash codes. A blank against real text must give false from either side, and so must two texts that differ only in case. Two empty templates with different Type values should remain unequal while IsEmpty is true for both. A last check can add two equal templates to a HashSet and expect a single entry, and confirm that a property assigned null still reads back as null after a comparison.

@@ -1,6 +1,7 @@
 /*
  * Holds the fields of a signature template and defines its display text, emptiness test and
- * field-by-field value comparison.
+ * field-by-field value comparison. The emptiness test, the comparison and the hash code all take
+ * a null text field and an empty one as the same blank value.
  */
 using System;
 using Solmeren.Zipx.Package.RootElements.Common.Enumerations;
@@ -34,7 +35,9 @@
         public bool IsEmpty()
         {
             // Alignment 1 and AuthorityType 0 count as the empty defaults. Type is not checked, so
-            // two templates that differ only in Type are both empty.
+            // two templates that differ only in Type are both empty. SameText applies the same blank
+            // test to text as this method, so Type is the only field in which two empty templates
+            // can be unequal.
             return Alignment == 1
                 && AuthorityType == 0
                 && ApprovedBy.IsNullOrEmpty()
@@ -45,6 +48,7 @@
         }
         /// <summary>
         /// Metoda porównująca dane w obiektach.
+        /// Pole tekstowe równe null i pole puste są traktowane jako ta sama wartość.
         /// </summary>
         /// <param name="obj"></param>
         public override bool Equals(object obj)
@@ -58,17 +62,17 @@
                     return false;
                 if (!model.AuthorityType.Equals(AuthorityType))
                     return false;
-                // string.Equals treats two nulls as equal but null and "" as different, while
-                // IsEmpty treats them alike, so two empty templates can still be unequal.
-                if (!string.Equals(model.ApprovedBy, ApprovedBy))
+                // SameText takes null and "" as the same blank value, as IsEmpty does. Any other
+                // text is compared exactly, including case and spaces.
+                if (!SameText(model.ApprovedBy, ApprovedBy))
                     return false;
-                if (!string.Equals(model.FirstName, FirstName))
+                if (!SameText(model.FirstName, FirstName))
                     return false;
-                if (!string.Equals(model.LastName, LastName))
+                if (!SameText(model.LastName, LastName))
                     return false;
-                if (!string.Equals(model.Title, Title))
+                if (!SameText(model.Title, Title))
                     return false;
-                if (!string.Equals(model.Function, Function))
+                if (!SameText(model.Function, Function))
                     return false;
                 if (!model.Type.Equals(Type))
                     return false;
@@ -77,12 +81,43 @@
             return base.Equals(obj);
         }
         /// <summary>
-        /// Metoda zwracająca kod skrótu instancji klasy
+        /// Metoda zwracająca kod skrótu wyliczony z danych szablonu.
+        /// Szablony równe według metody Equals mają ten sam kod.
         /// </summary>
         /// <returns>int.</returns>
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            // Built from the fields that Equals compares. They can be set at any time, so a template
+            // changed while it is a key in a hashed collection is no longer found there.
+            unchecked
+            {
+                var hash = 17;
+                hash = hash * 31 + Alignment;
+                hash = hash * 31 + AuthorityType;
+                hash = hash * 31 + TextHash(ApprovedBy);
+                hash = hash * 31 + TextHash(FirstName);
+                hash = hash * 31 + TextHash(LastName);
+                hash = hash * 31 + TextHash(Title);
+                hash = hash * 31 + TextHash(Function);
+                hash = hash * 31 + Type.GetHashCode();
+                return hash;
+            }
+        }
+        /// <summary>
+        /// Metoda porównująca pola tekstowe; null i pusty tekst są równe.
+        /// </summary>
+        private static bool SameText(string first, string second)
+        {
+            if (first.IsNullOrEmpty())
+                return second.IsNullOrEmpty();
+            return string.Equals(first, second);
+        }
+        /// <summary>
+        /// Metoda zwracająca kod skrótu pola tekstowego zgodny z metodą SameText.
+        /// </summary>
+        private static int TextHash(string text)
+        {
+            return text.IsNullOrEmpty() ? 0 : text.GetHashCode();
         }
 
     }
